Reading a certificate from temporary storage only ever consults the first resolver registered for the certificate model. If that resolver has nothing stored while a later one does, the stored certificate is missed and the caller gets whatever mapping an empty value produces. Retrieval should consult the registered resolvers in order and use the first one that actually holds a certificate, for both the fixed target type and the type chosen per call. Results must stay as they are when the first resolver has a value, when none has one, and when no resolver is registered.

Both `GetFromStorage` methods ask the registry for the `CertificateDataModel` resolvers, take `FirstOrDefault()`, await its `Get` and hand the result to `TypeMapper.MapAsync`. The comment in the non-generic method says outright that any other resolver for the same model type is ignored. The registry hands back a sequence, so more than one registration is something the code already allows for, yet everything past the first element is dead weight when reading.

The cause is that the choice of resolver is made before anything is read. `FirstOrDefault()` picks by position alone, and the only check that follows is whether a resolver exists, not whether it has anything to offer. A null from `Get` goes straight to the mapper. What the mapper makes of a null source is decided elsewhere, but in no case can it recover a certificate that sits in the second resolver.

Take two resolvers, where the first returns null and the second holds certificate C1. Under the present lines the first is read, null is mapped, and the second is never asked. Under the new lines the first is read, the null moves the loop on, the second returns C1, and C1 is mapped to the requested type. Now take a first resolver holding C1 and a second holding C2. Today C1 is mapped; with the new lines the loop breaks after C1, so the result is the same and the second resolver's `Get` is not called.

The two methods repeat the same read-and-map sequence and differ only in the target type. Writing the loop twice would invite the copies to drift apart, so I keep it in the generic method and let the non-generic one call `GetFromStorage<TDataModel>`. The class already constrains `TDataModel` to a class, which is exactly what the generic method demands. The non-generic method then simply returns that task, so it needs no `async` of its own; its return type and parameter are unchanged, and a failure still surfaces through the returned task because the work happens inside the async generic method.

When every resolver returns null, I deliberately still pass null to the mapper rather than returning null early. With a single empty resolver that is what happens today, and a mapper may turn a null source into something other than null. Short-circuiting would quietly change that result for callers who have just one registration, which is probably the usual setup. The early null stays reserved for the case where nothing is registered at all.

I take a snapshot with `ToList()` before the loop instead of enumerating the registry's sequence directly. There is an await inside the loop, and a registration arriving in between could otherwise invalidate the enumeration. The list also gives a plain `Count` to tell "no resolvers" apart from "resolvers, but all empty". The cost is that the whole sequence is materialised where only its first element was taken before; I expect that to be cheap, but if the registry builds resolvers lazily it still has to be checked.

An exception from a resolver is not treated as an empty answer. If the first `Get` throws, the exception propagates as it does now and the second resolver is not tried, because falling back there would hide a storage fault behind possibly older data. The same cancellation token goes to every `Get` and to the mapper. The file header and the class summary also need new wording, since the header describes reading only the first resolver.

Tests should run each case through both overloads: an empty first resolver with a filled second one, a filled first resolver with a check that the second is never read, all resolvers empty with a check that the mapper is called once with null, and no resolvers with a null result and no mapper call. A first resolver that throws should surface its exception with the second left unread.

@@ -1,7 +1,8 @@
 /*
  * Reads the certificate data model held in temporary storage and returns it converted to a type
- * the caller chooses. Both methods take the first resolver the storage registry has registered for
- * CertificateDataModel, read its value, and pass it through the async type mapper. The two methods
+ * the caller chooses. Both methods ask the resolvers the storage registry has registered for
+ * CertificateDataModel in turn, and pass the first value that is not null (or null, when every
+ * resolver returns null) through the async type mapper. The two methods
  * differ only in where the target type comes from: the class type parameter or the method type
  * parameter. When no resolver is registered, null is returned without reading or mapping anything.
  */
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Service for retrieving data from calibration certificate temporary storage.
+    /// When several resolvers are registered, the first one that holds a certificate supplies the data.
     /// </summary>
     internal class TemporaryStorageRetrieveService<TDataModel> : TemporaryStorageService, ITemporaryStorageRetrieveService<TDataModel>
         where TDataModel : class
@@ -28,36 +30,31 @@
         }
 
         /// <inheritdoc />
-        public async Task<TDataModel> GetFromStorage(CancellationToken cancellationToken)
+        public Task<TDataModel> GetFromStorage(CancellationToken cancellationToken)
         {
-            // Only the first registered resolver is used, and any others registered for the same
-            // model type are ignored.
-            var dataModelResolver = StorageRegistry.GetRegisteredResolvers<CertificateDataModel>()
-                .FirstOrDefault();
-
-            if (dataModelResolver != null)
-            {
-                var storageDataModel = await dataModelResolver.Get(cancellationToken).ConfigureAwait(false);
-                return await TypeMapper.MapAsync<CertificateDataModel, TDataModel>(storageDataModel, cancellationToken)
-                    .ConfigureAwait(false);
-            }
-
-            // With no resolver there is nothing to read, so callers must be ready for a null
-            // result.
-            return null;
+            return GetFromStorage<TDataModel>(cancellationToken);
         }
 
         /// <inheritdoc />
         public async Task<TDataModelObject> GetFromStorage<TDataModelObject>(CancellationToken cancellationToken) where TDataModelObject : class
         {
-            var dataModelResolver = StorageRegistry.GetRegisteredResolvers<CertificateDataModel>()
-                .FirstOrDefault();
+            var dataModelResolvers = StorageRegistry.GetRegisteredResolvers<CertificateDataModel>()
+                .ToList();
 
-            if (dataModelResolver != null)
+            // With no resolver there is nothing to read, so callers must be ready for a null result.
+            if (dataModelResolvers.Count > 0)
             {
-                var storageDataModel = await dataModelResolver.Get(cancellationToken).ConfigureAwait(false);
-                // This follows the same read-and-map path as the non-generic overload, but the
-                // caller picks the target type on each call instead of the class fixing it.
+                CertificateDataModel storageDataModel = null;
+                foreach (var dataModelResolver in dataModelResolvers)
+                {
+                    storageDataModel = await dataModelResolver.Get(cancellationToken).ConfigureAwait(false);
+                    if (storageDataModel != null)
+                    {
+                        break;
+                    }
+                }
+
+                // When every resolver is empty, the mapper still decides what a null model becomes.
                 return await TypeMapper.MapAsync<CertificateDataModel, TDataModelObject>(storageDataModel, cancellationToken)
                     .ConfigureAwait(false);
             }
